The cell collection is harder to read than it should be. Looking up a cell creates it, assigns it and stores it inside a single call argument. Moving a block decides whether a cell has left the sheet with four comparisons run together on one line, and the scan for cells inside a range is spelled out separately each time it is needed. Please make these members say plainly what they do, so that the rules for moving cells can be checked at a glance. Behaviour must stay exactly as it is for every caller.

The indexer, Move and GetNonEmptyCells all work, but each hides its intent in a dense expression. The indexer passes `cell = new Cell(_worksheet, address)` as the second argument of `_cells.Add`, so the assignment that makes the final return correct sits in the middle of a call. Move tests four bounds in one long condition and leaves the loop body early with `continue`. The filter `Contains(c.Address)` over `_cells.Values` appears twice in Move and once more in GetNonEmptyCells, under a different variable name each time.

For the indexer I only want the steps apart: make the cell, then add it, then fall through to the same return. I keep `TryGetValue` with the separately declared variable rather than moving to an inline out declaration, because nothing here tells me which language version the project builds with, and the unclear part is the nested assignment anyway. Asking twice for an address not yet kept still makes one cell on the first read and returns that same cell on the second.

The bounds question deserves a name. Today it is phrased negatively, as a row or column below zero or above its maximum, and the ordinary case of moving the cell comes only after the `continue`. I turn it into a positive test, IsOnSheet, with the bounds inclusive at both ends, and let Move branch on it with the ordinary case first. The negation has to be exact: `<` becomes `>=`, `>` becomes `<=`, and every `||` becomes `&&`. I keep the test private in this class; putting it on CellAddress might be neater, but that type belongs to another file and the rule is only needed here.

Take a cell at row 0, column 2 and an offset of one row up. The sum presumably gives row -1, which the existing check for negatives already relies on. Under the present lines `address.Row < 0` is true, so SetFormulaCell is called with false and the loop continues without storing the cell. Under the new lines IsOnSheet returns false and the else branch makes the same call, again storing nothing. A cell that lands exactly on `CellAddress.MaxRowIndex`, with its column in range, fails the present `>` test and is moved; it passes the new `<=` test and is moved as well.

The shared scan becomes CellsInside, which returns a lazy sequence over the dictionary's values. Returning a list would save Move from calling ToList, but it would make GetNonEmptyCells scan when it is called instead of when its result is read, and that is a timing difference I do not want to introduce. So the two uses in Move keep their ToList, which they need because the loops take cells out of `_cells` while walking the result. I put that warning in the comment on CellsInside, since it is the one way to misuse it.

The order of work inside Move must not shift. The moved cells leave the dictionary before the target range is scanned, and that is what protects them when the two ranges overlap. With a block over rows 0 to 2 and an offset of one row down, the target covers rows 1 to 3; the cells from rows 1 and 2 are already out, so only a kept cell in row 3 that was not part of the block is dropped. The second scan therefore has to stay after the removal loop and after the target is built.

In GetNonEmptyCells the range test now runs before the check for content or a comment, where today it runs after. Both conditions must still hold, so the same cells come out, sorted by row and then column as before. That relies on IsEmpty and Comment being plain reads without side effects, which is probably so but worth a quick look in Cell.

Worksheet calls Move with a block and an offset, and no signature changes, so it needs no adjustment. Tests should pin down an overlapping move, a move that pushes cells past the top edge, and one that lands a cell exactly on the last row and column. A further check that the indexer returns the same instance twice, and that a cell with only a comment still appears in GetNonEmptyCells, would cover the rest.

@@ -24,7 +24,10 @@
 			{
 				Cell cell;
 				if (!_cells.TryGetValue(address, out cell))
-					_cells.Add(address, cell = new Cell(_worksheet, address));
+				{
+					cell = new Cell(_worksheet, address);
+					_cells.Add(address, cell);
+				}
 				return cell;
 			}
 		}
@@ -35,22 +38,24 @@
 		/// </summary>
 		internal void Move(RangeAddress block, CellRelativeAddress offset)
 		{
-			var moved = _cells.Values.Where(c => block.Contains(c.Address)).ToList();
+			var moved = CellsInside(block).ToList();
 			foreach (Cell cell in moved)
 				_cells.Remove(cell.Address);
 			var target = new RangeAddress(block.TopLeft + offset, block.BottomRight + offset);
-			foreach (Cell cell in _cells.Values.Where(c => target.Contains(c.Address)).ToList())
+			foreach (Cell cell in CellsInside(target).ToList())
 				Drop(cell);
 			foreach (Cell cell in moved)
 			{
 				CellAddress address = cell.Address + offset;
-				if (address.Row < 0 || address.Column < 0 || address.Row > CellAddress.MaxRowIndex || address.Column > CellAddress.MaxColumnIndex)
+				if (IsOnSheet(address))
+				{
+					cell.MoveTo(address);
+					_cells[address] = cell;
+				}
+				else
 				{
 					_worksheet.Workbook.SetFormulaCell(cell, false);
-					continue;
 				}
-				cell.MoveTo(address);
-				_cells[address] = cell;
 			}
 		}
 
@@ -61,6 +66,24 @@
 		{
 			_cells[cell.Address] = cell;
 			_worksheet.Workbook.SetFormulaCell(cell, cell.Expression != null);
+		}
+
+		/// <summary>
+		/// The kept cells inside the range, in no set order. They are read from the live
+		/// collection, so take a list of them before adding or removing cells.
+		/// </summary>
+		private IEnumerable<Cell> CellsInside(RangeAddress range)
+		{
+			return _cells.Values.Where(c => range.Contains(c.Address));
+		}
+
+		/// <summary>
+		/// Whether the address lies within the rows and columns a sheet can have.
+		/// </summary>
+		private static bool IsOnSheet(CellAddress address)
+		{
+			return address.Row >= 0 && address.Row <= CellAddress.MaxRowIndex
+				&& address.Column >= 0 && address.Column <= CellAddress.MaxColumnIndex;
 		}
 
 		private void Drop(Cell cell)
@@ -92,7 +115,7 @@
 		/// </summary>
 		internal IEnumerable<Cell> GetNonEmptyCells(RangeAddress address)
 		{
-			return _cells.Values.Where(c => (!c.IsEmpty || c.Comment != null) && address.Contains(c.Address))
+			return CellsInside(address).Where(c => !c.IsEmpty || c.Comment != null)
 				.OrderBy(c => c.Address.Row).ThenBy(c => c.Address.Column);
 		}
 	}
